A ragdoll can lose track of who is carrying it. If the same carrier is registered both through the pickup event and through a direct turn-around subscription, one drop does not release it, and the body on the ground keeps reacting when that character turns. A new pickup without a drop in between leaves the previous carrier attached, and an item or carrier assigned before the ragdoll has woken up is never listened to. The ragdoll should follow exactly its current carrier, let go completely on drop or destruction, and honour early assignments once awake. Existing callers must keep working.

The ragdoll reacts to two kinds of events: the pickup and drop events of its PickupItem, and the OnTurnAround event of whoever carries it. The delegates for all three are built once in Awake, and attaching or detaching is a plain += or -= on the event. Nothing records whether a delegate is already attached. Every mistake I see here comes from that missing knowledge.

The clearest case is a carrier that arrives by both routes. Pickup stores the character in m_pickingUpCharacter and adds m_turnAroundAction to its OnTurnAround. SubscribeToCharacterTurnAround then detaches the stored character only if the new one is null or different, and afterwards adds the delegate whenever the new one is not null. For the same character the first condition is false and the second branch still adds, so the event now holds the delegate twice. Dropped removes it once.

With concrete values: Pickup(A) gives one attachment on A, SubscribeToCharacterTurnAround(A) makes it two, and Dropped(false) brings it back to one. The next time A turns around, CarryingCharacterTurnsAround still runs on a ragdoll that A no longer holds. After my change the same sequence gives one, one and zero, and A turning has no effect on the dropped body. This route is plausible in practice, since the character action code calls SubscribeToCharacterTurnAround directly for carriers who probably also triggered the item's pickup event.

The second case is a handover with no drop between. Pickup(A) followed by Pickup(B) overwrites m_pickingUpCharacter with B and attaches to B, but never touches A. From then on no path can find A again: Dropped and OnDestroy both look only at m_pickingUpCharacter. A keeps a delegate into this ragdoll for as long as A lives, including after the ragdoll is destroyed, when running it would probably touch destroyed joints. Pickup(null) has the same flaw, because it forgets the old carrier without detaching from it.

The third case concerns timing. Before Awake the delegates are null, and adding null to an event does nothing, as the comment in SubscribeToPickupEvents admits. A ragdoll often sits on an inactive object until it is needed, so an item assigned early is stored in m_pickupItem yet its events are never heard unless someone assigns it again later. A carrier registered before Awake is lost in the same silent way.

The pickup events have a smaller version of the duplicate problem. The setter subscribes on every non-null assignment, including when the value is the item it already has. While the ragdoll lives this mostly balances out, since pickup and drop are both handled twice, but OnDestroy removes only one copy of each, so the item keeps calling a destroyed component.

My approach is to separate two meanings that m_pickingUpCharacter currently carries. One is the last known carrier; the other is the character whose event holds our delegate. I add m_followedCharacter for the second, and let two small private methods, FollowCarrier and StopFollowingCarrier, be the only ones that change it. Pickup, Dropped, SubscribeToCharacterTurnAround and OnDestroy all go through them, so at most one carrier is attached, and at most once.

The tempting shortcut is to clear m_pickingUpCharacter in Dropped and use that single field for everything. I decide against it. Its present comment says it deliberately still holds the last carrier after a drop, and the character action code resets Threesome and then calls CarryingCharacterTurnsAround directly on a ragdoll. That call may well come after a drop, and clearing the field could turn it into a no-op. Keeping the last carrier costs nothing and leaves that caller's result alone.

For the pickup item I do not need a second field. SubscribeToPickupEvents can detach the delegate from the given item before attaching it, which is harmless when it was not attached and leaves exactly one copy when it was. That keeps the public method usable with any item, whereas tracking a single subscribed item would quietly change what a call with a different item does. The setter's own logic therefore stays as it is; only its comment gains the guarantee about repeated assignment.

For early assignment, the alternative is to create the delegates lazily on first use, so that subscribing works before Awake. The trouble is that Unity does not call OnDestroy on a component whose object was never active, so such a ragdoll would attach to events it never leaves. Catching up in Awake avoids that: nothing is attached before Awake, and everything attached after it is matched by an OnDestroy. FollowCarrier still records the carrier early, so Awake knows whom to attach to.

When Awake finds a recorded carrier, I also call CarryingCharacterTurnsAround once, because the carrier may have turned while the ragdoll could not hear it. If the carrier was dropped before then, StopFollowingCarrier has already cleared the record and Awake leaves the pose alone. One limit remains: if the item itself fires its pickup event before Awake, that particular pickup is still missed, since there is no handler yet. Only later pickups and drops are heard.

Some edges need care. A carrier destroyed while followed compares equal to null in Unity, so StopFollowingCarrier skips its event and just clears the field, much as the existing null checks do. Following the same carrier again returns early, but both Pickup and SubscribeToCharacterTurnAround still apply the facing straight away, as today. SubscribeToCharacterTurnAround(null) still detaches without changing the last carrier. In the three-body case, where two characters are registered one after the other, the later one wins, which is already the intent of the present code.

OnDestroy becomes shorter as a result. It calls StopFollowingCarrier and UnSubscribeFromPickupEvents, both of which tolerate having nothing to release. All public names and signatures stay, so the callers that assign an item, subscribe a carrier or look for a PickupItem compile unchanged, and the value that currPickupItem returns is not affected.

Tests should pin the counts through behaviour. Register A by Pickup and by SubscribeToCharacterTurnAround, drop once, turn A, and check that the joint offsets do not move. Pick up with A, then with B, destroy the ragdoll, and check that turning either is harmless. Assign the same item twice and check that destruction leaves no handler on it. Finally, assign an item while the ragdoll object is inactive, activate it, raise the pickup event, and check that the ragdoll takes and follows the carrier's facing.

@@ -4,8 +4,10 @@
  * lists, CopyTransform and UberHingeJoint components, leg clothing and, for GamblerAnimator
  * characters, the animator's sprite; both return early when already in the requested state.
  * Assigning currPickupItem hooks the item's pickup and drop events to Pickup and Dropped, which in
- * turn attach the carrier's turn-around event to TurnToDirection, so joint angle offsets follow
- * the carrier's facing. DeathKnockBack throws the body on death and, if it is inactive, holds the
+ * turn attach and detach the carrier's turn-around event, so joint angle offsets follow the
+ * carrier's facing. Each event holds the ragdoll at most once, only one carrier is followed at a
+ * time, and an item or carrier assigned before Awake is hooked up in Awake.
+ * DeathKnockBack throws the body on death and, if it is inactive, holds the
  * impulse until Update sees it active.
  */
 using LuckyTower;
@@ -63,7 +65,8 @@
                 return;
             }
 
-            // Only a different item is unsubscribed before the new one is hooked up.
+            // Only a different item is unsubscribed here before the new one is hooked up. Assigning
+            // the same item again leaves it hooked up exactly once.
             if (m_pickupItem != null && !m_pickupItem.Equals(value))
             {
                 UnSubscribeFromPickupEvents(m_pickupItem);
@@ -215,7 +218,16 @@
     /// </summary>
     private bool m_trousersActive;
 
+    /// <summary>
+    /// The last known carrier. It stays set after a drop, so that CarryingCharacterTurnsAround can
+    /// still be called directly.
+    /// </summary>
     private Character m_pickingUpCharacter;
+    /// <summary>
+    /// The carrier whose turn-around event is followed right now, or null when nobody is followed.
+    /// Changed only by FollowCarrier and StopFollowingCarrier.
+    /// </summary>
+    private Character m_followedCharacter;
     private ReplaceColor m_replaceColor;
     #endregion
     #region Events and Delegates
@@ -234,23 +246,34 @@
         m_turnAroundAction = () => CarryingCharacterTurnsAround();
         m_pickupAction = (x) => Pickup(x);
         m_dropAction = (x) => Dropped(x);
+
+        AttachPendingEvents();
+    }
+
+    /// <summary>
+    /// Hooks up the pickup item and the carrier that were assigned before Awake, when the delegates
+    /// did not exist yet and nothing could be attached.
+    /// </summary>
+    private void AttachPendingEvents()
+    {
+        SubscribeToPickupEvents(m_pickupItem);
+
+        if (m_followedCharacter != null)
+        {
+            m_followedCharacter.Actions.OnTurnAround += m_turnAroundAction;
+
+            // The carrier may have turned while its event could not be heard.
+            CarryingCharacterTurnsAround();
+        }
     }
 
 
     private void OnDestroy()
     {
-        // Detaches from the carrier and the pickup item, whose events would otherwise still hold
-        // these delegates.
-        if (m_pickingUpCharacter != null)
-        {
-            m_pickingUpCharacter.Actions.OnTurnAround -= m_turnAroundAction;
-        }
-
-        if (m_pickupItem != null)
-        {
-            m_pickupItem.OnPickupEvent -= m_pickupAction;
-            m_pickupItem.OnDropEvent -= m_dropAction;
-        }
+        // Detaches from the followed carrier and the pickup item, whose events would otherwise
+        // still hold these delegates.
+        StopFollowingCarrier();
+        UnSubscribeFromPickupEvents(m_pickupItem);
     }
 
 
@@ -284,12 +307,17 @@
         }
     }
 
+    /// <summary>
+    /// Hooks the item's pickup and drop events to this ragdoll. Calling it again for the same item
+    /// does not add a second subscription.
+    /// </summary>
     public void SubscribeToPickupEvents(PickupItem pickupItem)
     {
         if (pickupItem != null)
         {
-            // Relies on the delegates created in Awake; before Awake they are null and nothing is
-            // subscribed.
+            // Removing first keeps a single copy of each delegate on the item. Before Awake the
+            // delegates are null and nothing is subscribed; Awake then hooks up currPickupItem.
+            UnSubscribeFromPickupEvents(pickupItem);
             pickupItem.OnPickupEvent += m_pickupAction;
             pickupItem.OnDropEvent += m_dropAction;
         }
@@ -626,19 +654,17 @@
         }
     }
     /// <summary>
-    /// Handles the Reactiong of the Ragdoll when the Pickup Target turned around
+    /// Makes the Ragdoll react when the given character turns around, in place of any carrier it
+    /// followed before. Passing null stops following without forgetting the last carrier.
     /// </summary>
     public void SubscribeToCharacterTurnAround(Character newCharacter)
     {
-        // The previous carrier is unsubscribed when it is replaced or cleared.
-        if (m_pickingUpCharacter != null && (newCharacter == null || newCharacter != m_pickingUpCharacter))
-        {
-            m_pickingUpCharacter.Actions.OnTurnAround -= m_turnAroundAction;
-        }
+        // The previous carrier is unsubscribed when it is replaced or cleared; a carrier that is
+        // already followed, for example through Pickup, is not attached a second time.
+        FollowCarrier(newCharacter);
 
         if (newCharacter != null)
         {
-            newCharacter.Actions.OnTurnAround += m_turnAroundAction;
             m_pickingUpCharacter = newCharacter;
 
             // Applies the new carrier's facing at once instead of waiting for its next turn.
@@ -698,13 +724,13 @@
 
     public void Pickup(Character pickupChar)
     {
-        // Stores the carrier and follows its turns until Dropped; a null carrier is stored but
-        // nothing is subscribed.
+        // Stores the carrier and follows its turns until Dropped. A previous carrier that never
+        // dropped the ragdoll is released here; a null carrier is stored but nobody is followed.
         m_pickingUpCharacter = pickupChar;
+        FollowCarrier(pickupChar);
 
         if (m_pickingUpCharacter != null)
         {
-            m_pickingUpCharacter.Actions.OnTurnAround += m_turnAroundAction;
             TurnToDirection(m_pickingUpCharacter.Stats.FacingRight());
         }
     }
@@ -712,10 +738,43 @@
     public void Dropped(bool randomDropForce)
     {
         // Only unsubscribes; m_pickingUpCharacter still holds the last carrier afterwards.
-        if (m_pickingUpCharacter != null)
-        {
-            m_pickingUpCharacter.Actions.OnTurnAround -= m_turnAroundAction;
-        }
+        StopFollowingCarrier();
+    }
+
+    /// <summary>
+    /// Makes the given character the only one whose turn-around event is followed. Null just
+    /// releases the current one.
+    /// </summary>
+    private void FollowCarrier(Character carrier)
+    {
+        // Already attached once; a second copy would survive the next drop.
+        if (m_followedCharacter != null && m_followedCharacter == carrier)
+        {
+            return;
+        }
+
+        StopFollowingCarrier();
+
+        if (carrier != null)
+        {
+            // Before Awake the delegate is null and this attaches nothing, but the carrier is
+            // remembered and Awake attaches to it.
+            m_followedCharacter = carrier;
+            m_followedCharacter.Actions.OnTurnAround += m_turnAroundAction;
+        }
+    }
+
+    /// <summary>
+    /// Detaches from the followed carrier, if there is one.
+    /// </summary>
+    private void StopFollowingCarrier()
+    {
+        if (m_followedCharacter != null)
+        {
+            m_followedCharacter.Actions.OnTurnAround -= m_turnAroundAction;
+        }
+
+        m_followedCharacter = null;
     }
     #endregion
 
